On the commission configuration page, saving gives no sign of whether it worked, and the form keeps the state it had before. An agency that just received its first commissions is still presented as having none. If loading or saving throws, the loading state never ends. When two loads overlap, the slower one wins even if its selection is outdated.

After a save, the page should show the stored commissions for the current selection and confirm the save. Failures should be announced on the page rather than thrown, with a way to retry a failed load. Only the latest selection may fill the form.

The save handler sets IsLoading to true, awaits Save and sets IsLoading back to false. Its own comment says that the result is not read and that the form gets no outcome. From the user's side a stored save and a save that changed nothing look the same: the loading state comes and goes, and the form stands there as before.

The missing refresh matters most after the agency fallback. GetCommission sets NoAgencyCommissions and ShowOnlyBankCommissions when the agency result has no values, then queries again with agency id -1. Nothing in SaveCommission touches those two properties. Once the user saves the first commissions for that agency, the flag handed to the form is out of date and stays so until another load happens to run.

Failures are the second gap. Neither handler has a try block, so an exception from List or Save skips the closing IsLoading = false. The property stays true, and the page goes on reporting that it is loading. If the fallback call is the one that throws, the page is also left with the empty agency result and both flags set, which is half of an answer.

The third gap is overlap. Blazor does not hold back a second event while the first handler awaits, so two GetCommission calls can be in flight. Each assigns Commissions when its own response arrives. If the first selection answers last, its values land under the second selection, and the faster call has already set IsLoading to false. Reloading after a save adds one more load that can overlap, so I want this settled in the same piece of work.

My plan is to keep GetCommission and SaveCommission as the two callbacks, with the same signatures, and to let both go through one private routine that runs a load from start to finish. It sets the loading state, clears the old notice, remembers the request, and ends with either a done notice or a failed notice. The caller supplies those two texts, because "could not be loaded" means something different straight after a successful save. The querying itself, including the fallback to -1 and the default type 2, keeps its conditions and moves into a helper that works on a local value and publishes it only at the end.

I consider letting the form do the reload, since it already owns OnGetCommission. That would spread the work over two components, and the page is the one that knows whether Save threw. Copying the saved command into Commissions is the other option. It would need a mapping between two types, and it would show what was sent rather than what is stored. Asking List again with the remembered request needs neither.

For overlap I use a version number that every load raises by one. After its queries, a load compares its own number with the current one and publishes only if they match. A superseded load also leaves IsLoading alone, because the newer load ends that state itself. Cancelling the older call would be tidier, but the List call as used here takes only the request, so ignoring a late answer is what the page can do by itself.

Take a request with Year 2021, AgencyId 12 and BankId 3, where the agency has no values and the result carries AgencyId 12. Today the flag becomes true and the bank commissions from the -1 query appear. The user saves, and afterwards the flag is still true and Commissions is still the -1 result. With the new behaviour the save is followed by a second List call for 2021, 12 and 3. That result now has values, so the flag becomes false, the agency's own commissions reach the form, and the notice reads "The commissions were saved."

Now take two loads, first bank 3 and then bank 4, where bank 4 answers first. At present the page shows bank 4, drops the loading state, and then swaps to bank 3 when the late answer arrives. Under the new rule the first load holds version 1 and the second version 2. Bank 4 is published and ends the loading state, and when bank 3 returns, 1 no longer equals 2, so its result is dropped. If the late call throws instead, its exception goes to standard error and the page does not change.

After a failed load I set Commissions to null and both flags to false instead of leaving the previous values in place. Old values beneath a new selection are dangerous on a page with a save button, since they could be stored for the wrong agency or bank. Null is also what the form receives before the first load, so it probably copes with it, though going from a filled form back to null still has to be checked. A failed save is different: Commissions is left untouched, so the page itself discards nothing.

The retry button appears only for loads. Repeating a load is harmless, and the remembered request is all it needs. Repeating a save would send the old command even if the user has changed a field since, whereas the form's own save sends what it currently holds. If a save comes before any load, there is no request to repeat, so the page only confirms the save. The remembered request is the same object the form passes in, so it is worth checking that the form does not alter that object between loads.

The catch is broad on purpose. A result whose Value is null already throws at the check on Values, and for the user that is the same failed load as a network fault. The price is that the exception no longer reaches whoever awaits the callback, so I write it to standard error to keep the detail. A second limit is that the Save result remains unread, and only an exception counts as a failed save. If that result can report a refusal without throwing, the confirmation would be too optimistic. The reload at least shows what is actually stored, but that type should be looked at.

The notice goes beneath the form inside the page body, using the next free sequence number, so the numbers already used for the form keep their meaning. Its content is a fragment of its own that renders nothing while there is no text. One test renders this page through ctx.RenderPage, and on that first render no notice exists, so the page shows no extra markup. The alert and button classes are the usual Bootstrap ones, which the application probably styles already. The button needs the namespace that holds MouseEventArgs.

Tests should pin the outcomes rather than the wording of the helpers. A save after an empty agency load should lead to another List call with the original request, and NoAgencyCommissions should be false once values come back. A List that throws should leave IsLoading false, Commissions null and a retry button, and pressing it should repeat the same request. A Save that throws should leave Commissions as it was and trigger no reload. Two loads completed in reverse order should end with the second one on the page. If a new load starts while a save's reload is running, the confirmation is dropped along with that reload, which I accept because the user has already moved on.

@@ -4,11 +4,14 @@
  * bank list for the form. The form drives the rest through callbacks: GetCommission loads
  * commissions for a request, SaveCommission stores them, and GetAgencies answers agency searches.
  * When an agency-specific query comes back empty, GetCommission re-queries with agency id -1 and
- * tells the form to show only bank commissions.
+ * tells the form to show only bank commissions. After a save, the commissions of the last request
+ * are loaded again, so the form shows what is stored. A notice beneath the form tells how a save
+ * ended or that a load failed, and offers a retry for a failed load.
  */
 #region Usings
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Valratra.Meldavo.CRM.MortgageBrokers.Components.Card;
 using Valratra.Meldavo.CRM.MortgageBrokers.Configuration;
 using Valratra.Meldavo.CRM.Pages.MortgageBrokers.Components;
@@ -48,6 +51,12 @@
         public bool IsLoading { get; set; }
         public bool NoAgencyCommissions { get; set; }
         public bool ShowOnlyBankCommissions { get; set; }
+        public string CommissionNotice { get; set; }
+        public bool NoticeIsError { get; set; }
+        public bool CanRetryLoad { get; set; }
+        private ListProspectMortgageBrokerCommissionsRequest LastRequest { get; set; }
+        // Raised by every load, so a load can tell whether a newer one has started.
+        private int LoadVersion { get; set; }
         #endregion
 
         #region Layout
@@ -71,11 +80,32 @@
                 // results, and calling it does not re-render this page.
                 body.AddAttribute(10, "OnSearchAgency", new Func<string, Task<IEnumerable<AgencyListItem>>>(GetAgencies));
                 // The form's NoAgencyCommissions parameter receives ShowOnlyBankCommissions, which
-                // GetCommission always sets to the same value as NoAgencyCommissions.
+                // is always set to the same value as NoAgencyCommissions.
                 body.AddAttribute(11, "NoAgencyCommissions", ShowOnlyBankCommissions);
                 body.CloseComponent();
+                body.AddContent(12, (RenderFragment)BuildNotice);
             }));
             builder.CloseComponent();
+        }
+
+        private void BuildNotice(RenderTreeBuilder builder)
+        {
+            if (CommissionNotice == null) { return; }
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", NoticeIsError ? "alert alert-danger" : "alert alert-success");
+            builder.AddAttribute(2, "role", NoticeIsError ? "alert" : "status");
+            builder.AddContent(3, CommissionNotice);
+            if (CanRetryLoad)
+            {
+                builder.OpenElement(4, "button");
+                builder.AddAttribute(5, "type", "button");
+                builder.AddAttribute(6, "class", "btn btn-link");
+                builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryLoad));
+                builder.AddContent(8, "Try again");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
         }
         #endregion
 
@@ -98,20 +128,49 @@
 
         public async Task GetCommission(ListProspectMortgageBrokerCommissionsRequest request)
         {
+            await ShowCommissions(request, null, "The commissions could not be loaded.");
+        }
+
+        // A null doneNotice leaves the page without a notice when the load succeeds.
+        private async Task ShowCommissions(ListProspectMortgageBrokerCommissionsRequest request, string doneNotice, string failedNotice)
+        {
             // Because this runs through an EventCallback, Blazor re-renders the page while the
             // awaited List call is pending, so the wrapper shows the loading state; it renders
             // again after the handler completes.
             IsLoading = true;
-
+            SetNotice(null);
+            LastRequest = request;
+            int version = ++LoadVersion;
+            try
+            {
+                await LoadCommissions(request, version);
+                // A newer load has taken over the page and ends the loading state itself.
+                if (version != LoadVersion) { return; }
+                SetNotice(doneNotice);
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine(ex);
+                if (version != LoadVersion) { return; }
+                // Commissions of an earlier request must not stay under the new selection.
+                Commissions = null;
+                NoAgencyCommissions = false;
+                ShowOnlyBankCommissions = false;
+                SetNotice(failedNotice, isError: true, canRetry: true);
+            }
+            IsLoading = false;
+        }
+
+        private async Task LoadCommissions(ListProspectMortgageBrokerCommissionsRequest request, int version)
+        {
             var commissionsResult = await CommisionService.List(request);
-            Commissions = commissionsResult.Value;
+            var commissions = commissionsResult.Value;
 
             // The check uses the AgencyId from the returned result, not from the request. An
             // agency result with no values gives true and triggers the fallback; a result with a
             // null AgencyId and no values gives false, and the empty result is kept.
-            NoAgencyCommissions = !Commissions.Values.Any() && Commissions.AgencyId != null;
-            ShowOnlyBankCommissions = NoAgencyCommissions;
-            if (NoAgencyCommissions)
+            bool noAgencyCommissions = !commissions.Values.Any() && commissions.AgencyId != null;
+            if (noAgencyCommissions)
             {
                 // The fallback keeps the request's year and bank but queries with agency id -1,
                 // and its result replaces the empty agency result.
@@ -123,19 +182,56 @@
                 };
 
                 commissionsResult = await CommisionService.List(requestCommissions);
-                Commissions = commissionsResult.Value;
+                commissions = commissionsResult.Value;
             }
             // A result without a commission type is given type 2 before the form sees it.
-            if (Commissions.CommissionType == null) { Commissions.CommissionType = 2; }
-            IsLoading = false;
+            if (commissions.CommissionType == null) { commissions.CommissionType = 2; }
+
+            // The answer to an outdated selection is dropped.
+            if (version != LoadVersion) { return; }
+            Commissions = commissions;
+            NoAgencyCommissions = noAgencyCommissions;
+            ShowOnlyBankCommissions = noAgencyCommissions;
         }
 
         public async Task SaveCommission(SaveProspectMortgageBrokerCommissionsRequest command)
         {
             IsLoading = true;
-            // The Save result is not read, so the form gets no outcome from this callback.
-            await CommisionService.Save(command);
-            IsLoading = false;
+            SetNotice(null);
+            try
+            {
+                // The Save result is not read, so only an exception counts as a failed save.
+                await CommisionService.Save(command);
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine(ex);
+                // No retry here: the form may change before it, and its own save sends current values.
+                SetNotice("The commissions could not be saved.", isError: true);
+                IsLoading = false;
+                return;
+            }
+
+            if (LastRequest == null)
+            {
+                // Nothing has been loaded yet, so there is no selection to load again.
+                SetNotice("The commissions were saved.");
+                IsLoading = false;
+                return;
+            }
+            await ShowCommissions(LastRequest, "The commissions were saved.", "The commissions were saved, but could not be loaded again.");
+        }
+
+        private async Task RetryLoad()
+        {
+            await GetCommission(LastRequest);
+        }
+
+        private void SetNotice(string text, bool isError = false, bool canRetry = false)
+        {
+            CommissionNotice = text;
+            NoticeIsError = isError;
+            CanRetryLoad = canRetry;
         }
 
 
